The eat-it flare bursts about a second after it is fired, but nothing in its update leads up to that: the fuse counts silently and then the explosion, decal and 150 smoke particles arrive at once. Players cannot read how close it is to going off. Let the flare sputter visibly in the later part of its fuse, throwing small puffs of its own colored smoke out behind it, at a quickening pace until it bursts. A flare that ends early should not sputter afterwards. Fuse length and the burst's look should stay as they are.

The flare's Update does very little once the base class has moved it. If the projectile is still alive it adds the elapsed milliseconds to time, and when time exceeds maxTime, which is 1000, it sets IsDead and calls pop. Every frame before that only advances a counter. The explosion effect, the animated decal and the loop over 150 smoke particles all happen in the single frame that crosses the limit, so the fuse has no visible progress of its own.

The fields already hint at something smaller than a burst. _spitStartScale and _spitEndScale describe puffs being spat, yet they are only put to work on the particles that pop makes. I want the same kind of puff during flight, so the warning looks like a foretaste of what the flare is about to do.

The natural home for this is the same branch structure that decides when to burst. Once time is past a start point of 400 but not past maxTime, the flare spits. Making it an else-if of the burst check means a frame either bursts or spits, never both, and placing it inside the IsDead guard means a flare that the base update has just ended does neither. I could hang the puffs on Draw instead, but their pace has to follow the fuse, and the fuse is counted in Update; tying spawning to drawing would also make the number of particles depend on how often a frame is rendered.

For pacing I keep the fuse time at which the next spit is due, instead of a second accumulator. It starts at zero, so the first frame inside the window spits immediately, which marks the start of the warning clearly. After each spit the next due time is the current time plus a gap that slides from 120 milliseconds at the start of the window to 30 at its end. MathHelper.Lerp does that slide, and it comes from the XNA framework the class already imports.

Take steady steps of 16 milliseconds. Under the present lines time goes 16, 32 and so on up to 992 with nothing happening, and at 1008 the flare bursts. Under the new lines the frame at 416 is the first past 400, so it spits; the burned share of the window is 16 out of 600, the gap comes out at 117, and the next spit is due at 533, which the frame at 544 reaches. From there the spits fall at 656, 752, 832, 896, 944 and 992, eight in all, and the burst still comes at 1008. With three puffs each that is 24 extra particles, modest beside the burst's 150.

Uneven frames are worth a thought. If time jumps from 300 to 900 in one step, the flare spits once, not several times to catch up, because a heap of puffs in one place would look like a small burst and not like a sputter. If a step carries time from below 400 to beyond 1000, the flare goes straight to pop without any warning, which is right since there is no frame left to warn in. At exactly 400 it stays quiet, and at exactly 1000 it may still spit, since both comparisons are strict.

For direction I use the negated velocity as a vector and normalize it. GeomUtils.angleDegToVector turns degrees into a vector, but I would have to check where its zero angle points before building a backward angle from it. With a random angle that question does not matter, so I use it only for scatter: half a random direction vector added to the backward one. Assuming the helper returns unit vectors, which it probably does, the puffs stay within about 30 degrees of straight back.

A velocity of zero needs care, because normalizing a zero vector yields NaN components and would send particles nowhere sensible. I only normalize when the squared length is above zero; otherwise the backward part stays zero and the scatter alone throws the puffs all round. Multiplying by _magnitudeScale keeps the spits in proportion to the burst: they leave at 0.5 to 1.5 times that scale, while pop draws from 2 to 7 times it. Whether that trails nicely at the flare's real flight speed probably needs a look in the running game.

The particle setup in pop is a dozen lines of scales, colors and alpha. Copying them into the sputter would let the two kinds of smoke drift apart, so I move them into one private method that takes a position and a velocity. Pop keeps its own loop, its count and its way of choosing magnitude, and passes the result on. Every property keeps its value, including the 5000 given to ManualParticle, so the burst's particles look the same and the puffs share their look.

Randomness has to change along with this. Pop creates its Random locally, which is fine for one burst, but spits come only tens of milliseconds apart, and on the .NET Framework a default Random is seeded from a clock coarse enough that two made close together can start alike. A fresh generator per spit could therefore repeat the same puffs. One generator per flare avoids that. I name the field rand, so the expressions in pop that use that name carry on working once the local is gone. The exact random sequence of a burst was never fixed, so nothing can rely on it.

FlareGun constructs this class, and the constructor stays as it is, so firing needs no change. What the rest of the game will notice is more entries in the map's ManualParticles while a flare is in flight. The comment at the top of the class and the one on the IsDead check both describe the sequence of events, so both need to mention the sputter.

A test should drive Update with fixed 16 millisecond steps and pin that no particles appear through time 400, that three appear at 416, and that the gaps between later groups never widen. It should also check that the burst still adds 150 in the first frame past 1000, that a flare ended early adds nothing more, and that a motionless flare produces finite velocities.

@@ -1,7 +1,8 @@
 /*
  * A flare variant that keeps Flare's flight, light and audio behavior but bursts after a
  * one-second fuse. Update lets the base move the projectile first, then adds elapsed time and,
- * once past maxTime, marks itself dead and runs pop. Pop triggers an explosion effect, adds an
+ * once past maxTime, marks itself dead and runs pop. From spitStartTime until then it spits puffs
+ * of smoke backwards, faster and faster, as a warning. Pop triggers an explosion effect, adds an
  * animated decal to the map and spawns 150 randomly colored smoke particles. Draw swaps the flare
  * trail for its own particle effect.
  */
@@ -27,6 +28,22 @@
         /// happens before the base class would end the flare.
         /// </summary>
         int maxTime = 1000;
+
+        /// <summary>
+        /// Elapsed fuse time in milliseconds after which the flare spits warning smoke.
+        /// </summary>
+        int spitStartTime = 400;
+
+        // Milliseconds between two spits: the first gap applies at spitStartTime and narrows to
+        // the last one as time nears maxTime.
+        int _spitFirstInterval = 120;
+        int _spitLastInterval = 30;
+        int _spitParticleCount = 3;
+        private int _nextSpitTime;
+
+        // One generator per flare: generators created in quick succession can be seeded alike and
+        // would make successive spits repeat the same puffs.
+        private Random rand = new Random();
 
         Vector2 _spitStartScale = new Vector2(.05f);
         Vector2 _spitEndScale = new Vector2(.03f);
@@ -54,8 +71,8 @@
         {
             base.Update(map, gameTime);
 
-            // Checking IsDead here lets pop run only once, and not at all if the base update has
-            // already ended the projectile.
+            // Checking IsDead here lets pop run only once, and neither spit nor pop run if the
+            // base update has already ended the projectile.
             if(!this.IsDead)
             {
 
@@ -64,6 +81,10 @@
                 {
                     this.IsDead = true;
                     pop(map);
+                }
+                else if(time > spitStartTime)
+                {
+                    spit();
                 }
             }
         }
@@ -81,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Spits a few puffs of smoke behind the flare, more often the closer the fuse is to its end.
+        /// </summary>
+        private void spit()
+        {
+            if (time < _nextSpitTime)
+            {
+                return;
+            }
+            float fuseBurned = (float)(time - spitStartTime) / (maxTime - spitStartTime);
+            _nextSpitTime = time + (int)MathHelper.Lerp(_spitFirstInterval, _spitLastInterval, fuseBurned);
+
+            // A flare without velocity has no "behind", so its puffs scatter all round.
+            Vector2 backward = new Vector2(-VelX, -VelY);
+            if (backward.LengthSquared() > 0)
+            {
+                backward.Normalize();
+            }
+
+            for (int i = 0; i < _spitParticleCount; i++)
+            {
+                Vector2 scatter = GeomUtils.angleDegToVector(rand.NextDouble() * 360) * 0.5f;
+                addSmokeParticle(GetGlobalCenter(), (backward + scatter) * (float)_magnitudeScale);
+            }
+        }
+
         private void pop(Map map)
         {
             ParticleEffect pe = ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/eat_it_explosion");
@@ -89,7 +136,6 @@
             AnimatedDecal a = new AnimatedDecal(X + VelX, Y + VelY, "Decals/eatitSpriteSheet", 3, 0.05f, 3.0f);
             map.AddAnimatedDecal(a);
 
-            Random rand = new Random();
             int num = 150;
             Vector2 position = GetGlobalCenter();
             
@@ -102,23 +148,31 @@
                 double magnitude = ((rand.NextDouble() * 5) + 2) * _magnitudeScale;
                 Vector2 velocity = dirVector * (float)(magnitude);
 
-                ManualParticle tParticle = new ManualParticle(position, velocity, "smoke_test", 5000);
-                tParticle.DoLerpScale = true;
-                // Start scale falls between 0 and 0.1, so some puffs grow and some shrink toward
-                // the fixed end scale of 0.03.
-                tParticle.StartScale = _spitStartScale * (float)rand.NextDouble() * 2;
-                tParticle.EndScale = _spitEndScale;
-                tParticle.DoLerpColor = true;
-                // Next(255) returns 0 to 254, so each channel tops out just under 1.0.
-                tParticle.StartColor = new Color((float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f);
-                tParticle.EndColor = new Color((float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f);
-                tParticle.ColorLerpMultiplier = 5;
-                tParticle.DoLerpAlpha = true;
-                tParticle.StartAlpha = 1;
-                tParticle.EndAlpha = 0;
+                addSmokeParticle(position, velocity);
+            }
+        }
 
-                GetMap().ManualParticles.Add(tParticle);
-            }
+        /// <summary>
+        /// Adds one randomly colored, fading smoke particle to the map.
+        /// </summary>
+        private void addSmokeParticle(Vector2 position, Vector2 velocity)
+        {
+            ManualParticle tParticle = new ManualParticle(position, velocity, "smoke_test", 5000);
+            tParticle.DoLerpScale = true;
+            // Start scale falls between 0 and 0.1, so some puffs grow and some shrink toward
+            // the fixed end scale of 0.03.
+            tParticle.StartScale = _spitStartScale * (float)rand.NextDouble() * 2;
+            tParticle.EndScale = _spitEndScale;
+            tParticle.DoLerpColor = true;
+            // Next(255) returns 0 to 254, so each channel tops out just under 1.0.
+            tParticle.StartColor = new Color((float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f);
+            tParticle.EndColor = new Color((float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f, (float)rand.Next(255) / 255f);
+            tParticle.ColorLerpMultiplier = 5;
+            tParticle.DoLerpAlpha = true;
+            tParticle.StartAlpha = 1;
+            tParticle.EndAlpha = 0;
+
+            GetMap().ManualParticles.Add(tParticle);
         }
 
     }
